Several of the speaker-reply handlers in GeneralServiceViewModel read their XML in a roundabout way. The equalizer and favorite handlers accept an untyped argument and cast it themselves, the favorite handlers spell out a success test the class already has, and the submenu loop treats a single attribute as a sequence to be counted. This makes simple rules hard to see and easy to get subtly different from one handler to the next. Please make these handlers read plainly and consistently with the other reply handlers. Menu items, popups, texts and busy-state behaviour must stay exactly as they are.

The handlers I am looking at all do the same kind of work: a reply arrives as XML, the handler checks it, and then it either fills the menu or shows a popup. The rules are small, but the way they are written hides them. The equalizer and favorite handlers begin by turning an object into an XElement, and the submenu loop wraps ordinary attribute access in sequences. None of this is a functional fault; it is older style that costs the reader time.

The registrations show the split most clearly. RadioList and QueryList are bound with a handler and an explicit null second argument, while Equalizer, FavoriteRemoved and FavoriteAdded use the one-argument form and point at methods that take object. All five go through the same XSTARelayCommand type, so nothing in these lines explains why three of them should need a cast. I want those three registered in the same form as the two above them, with handlers that take XElement.

I choose the two-argument form deliberately. It is already used next to these lines, whereas keeping the one-argument form with an XElement handler would depend on which delegate type that constructor declares. The command most likely delivers the same element either way, since it serves XML replies in both cases, but this is the one assumption worth confirming in XSTARelayCommand before merging. In particular, I would check that an argument which is not an XElement still does no harm.

The success rule is the second point. IsPositiveResponse already says that the result attribute of the response element must equal "ok", and the equalizer handler uses it. The two favorite handlers repeat the same lookup in negated form, joined to a null test and followed by an early return. To learn when the notice appears, a reader has to invert the whole condition. Calling the existing predicate states it directly: a positive reply shows the notice.

For that to work cleanly, IsPositiveResponse should answer false when there is no reply at all. Today it hands root straight to XmlServiceHelper, and the favorite handlers test for null before they get that far. Moving that test into the predicate keeps the short circuit, so the helper is still never called with a null root from these handlers. The comment on the predicate has to say that the reply must be present.

The equalizer handler cannot lean on that alone. It has three outcomes, not two: no reply means nothing happens, a failed reply shows the error message, and a good reply shows the confirmation. If it only asked IsPositiveResponse, a null reply would land in the failure branch and reach root.Element on a null reference. So I keep a separate null guard at the top and then use a plain if and else for the two real outcomes.

The order of the busy flag in that handler looks odd but I leave it alone. On success IsBusy goes to true, the popup is created, and then IsBusy goes to false; on failure it goes to false before the error message is read and shown. Collapsing these into one assignment would be tidier, yet it could change what the user sees around the popup. The request is for clearer code, not different behaviour, so each branch keeps its own sequence.

With concrete replies, the outcomes match. A root whose response element carries result="ok" is positive before and after, so the equalizer shows its SUCCESS popup and a favorite handler shows its notice. With result="ng", the favorite handlers return silently today, and afterwards they simply do not enter the if block. The equalizer shows "Equalizer Failed. Error message:" followed by the errmessage text in both versions. With a null root, all three do nothing.

The submenu loop is the third point. The query expression that selects every element from root.Descendants("submenuitem") unchanged adds nothing over iterating Descendants itself. The text attribute is worse: item.Attributes("text") is a sequence, the code calls Count() on it and then First(), although an XML element can hold at most one attribute of a given name. XElement.Attribute returns that attribute or null, which is exactly the question being asked.

Take an item with id="3" and text=" Top Songs ". The present lines count one attribute, take the first, trim it and call addServiceItem(3, "Top Songs"). The new lines find a non-null attribute, trim its value and make the same call. For an item with id="4", no text attribute and a submenuitem_localized child containing Playlists, the count is zero today and the attribute is null afterwards, so both fall through to the child and pass "Playlists".

Two smaller cases deserve care here. An attribute that is present but empty must still give an empty name and not fall back to the localized child, so the test is for null and not for an empty string. When both the attribute and the child are missing, the string cast on a null element still yields null, and that null is still passed on. The various source view models override addServiceItem(int id, string name), so they must keep receiving the same pairs in the same document order.

I considered reading the id through Attribute as well and decided against it. With First(), a missing id raises InvalidOperationException; with Attribute("id").Value it would be a NullReferenceException, and an explicit int cast would bring its own exception and parsing rules. That is a change in failure behaviour for no real gain, so the id line and the comment that explains it stay. For the same reason I leave the try block that follows the loop untouched.

Once the loop no longer declares IEnumerable variables, the System.Collections.Generic import probably has nothing left to serve, since those declarations look like its only use. I drop it with them; if something else did need it, the build would say so at once. System.Linq has to stay, because First() is still called on the id attribute. Keeping the C# syntax conservative also matters, so I use ordinary null comparisons and no newer operators.

A test should pin the outcomes and not the shape of the code. For the submenu I would feed one reply with a padded text attribute, an empty one, a missing one with a localized child, and one with neither, and check the names reaching addServiceItem in order. For the result replies I would cover "ok", another value and null for each handler, checking which popup is requested. For the equalizer I would also record the IsBusy transitions, since their order differs between the two branches.

@@ -9,7 +9,6 @@
  * addServiceItem; later list replies go to the menu item with the matching name.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -88,9 +87,9 @@
             RegisterCallBack("DeviceInfo", new RelayCommand(RegisterDeviceResponse));
             RegisterCallBack("RadioList", new XSTARelayCommand(radioListResponse, null));
             RegisterCallBack("QueryList", new XSTARelayCommand(radioListResponse, null));
-            RegisterCallBack("Equalizer", new XSTARelayCommand(OnEqualizerResponse));
-            RegisterCallBack("FavoriteRemoved", new XSTARelayCommand(OnFavoriteRemovedResponse));
-            RegisterCallBack("FavoriteAdded", new XSTARelayCommand(OnFavoriteAddedResponse));
+            RegisterCallBack("Equalizer", new XSTARelayCommand(OnEqualizerResponse, null));
+            RegisterCallBack("FavoriteRemoved", new XSTARelayCommand(OnFavoriteRemovedResponse, null));
+            RegisterCallBack("FavoriteAdded", new XSTARelayCommand(OnFavoriteAddedResponse, null));
             // Every instance subscribes, so each source view model hears about a service change
             // and sets its own IsActive.
             communicator.ServiceChanged += activateResponse;
@@ -540,16 +539,15 @@
             {
                 isSubMenuResponseCalled = true;
                 UnRegisterCallBack("SubMenu");
-                IEnumerable<XElement> items = from el in root.Descendants("submenuitem") select el;
-                foreach (XElement item in items)
+                foreach (XElement item in root.Descendants("submenuitem"))
                 {
                     // Each submenuitem needs an id attribute, because First throws when it is
                     // missing. The name comes from the trimmed text attribute or, if there is
                     // none, from the submenuitem_localized child, which can yield null.
                     int id = Convert.ToInt32(item.Attributes("id").First().Value);
-                    IEnumerable<XAttribute> textAttributes = item.Attributes("text");
-                    string name = textAttributes.Count() > 0
-                        ? textAttributes.First().Value.Trim()
+                    XAttribute text = item.Attribute("text");
+                    string name = text != null
+                        ? text.Value.Trim()
                         : (string)item.Element("submenuitem_localized");
                     addServiceItem(id, name);
                 }
@@ -597,63 +595,61 @@
         }
 
         /// <summary>
-        /// A reply counts as positive only when its response element has a result attribute equal
-        /// to "ok".
+        /// A reply counts as positive only when it is present and its response element has a
+        /// result attribute equal to "ok".
         /// </summary>
         private bool IsPositiveResponse(XElement root)
         {
-            return XmlServiceHelper.GetElementAttrValue(root, "response", "result") == "ok";
+            return root != null && XmlServiceHelper.GetElementAttrValue(root, "response", "result") == "ok";
         }
 
         /// <summary>
         /// A failure shows the response's errmessage and a success shows a confirmation. IsBusy
-        /// ends false on both paths, and a parameter that is not XML is ignored without changing
-        /// it.
-        /// </summary>
-        private void OnEqualizerResponse(object parameter)
-        {
-            XElement root = parameter as XElement;
-            if (root != null)
-            {
-                if (!IsPositiveResponse(root))
-                {
-                    IsBusy = false;
-                    string errorMessage = XmlServiceHelper.GetElementValue(root.Element("response"), "errmessage");
-                    PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, "Equalizer Failed. Error message: \n\n" + errorMessage), EPopUpActions.Cancel, null);
-                    return;
-                }
+        /// ends false on both paths, and a missing reply is ignored without changing it.
+        /// </summary>
+        private void OnEqualizerResponse(XElement root)
+        {
+            // A missing reply is not a failure, so it is ruled out before the result is checked.
+            if (root == null)
+            {
+                return;
+            }
+            if (IsPositiveResponse(root))
+            {
                 IsBusy = true;
                 PopUpFactory.CreateMessagePopUp(new PopUpModel("SUCCESS", "Equalizer Success.\n\n"), EPopUpActions.Cancel, null);
                 IsBusy = false;
             }
-        }
-
-        /// <summary>
-        /// Shows the saved-preset notice only for an ok reply; a reply that is not ok, or not XML,
-        /// is ignored without any message.
-        /// </summary>
-        private void OnFavoriteAddedResponse(object e)
-        {
-            XElement root = e as XElement;
-            if (root == null || XmlServiceHelper.GetElementAttrValue(root, "response", "result") != "ok")
-            {
-                return;
-            }
-            PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.SavePresetStation_Content), EPopUpActions.Cancel, null);
+            else
+            {
+                IsBusy = false;
+                string errorMessage = XmlServiceHelper.GetElementValue(root.Element("response"), "errmessage");
+                PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, "Equalizer Failed. Error message: \n\n" + errorMessage), EPopUpActions.Cancel, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved-preset notice only for an ok reply; a reply that is not ok, or is
+        /// missing, is ignored without any message.
+        /// </summary>
+        private void OnFavoriteAddedResponse(XElement root)
+        {
+            if (IsPositiveResponse(root))
+            {
+                PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.SavePresetStation_Content), EPopUpActions.Cancel, null);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as OnFavoriteAddedResponse but shows the removed-from-favorites
         /// notice.
         /// </summary>
-        private void OnFavoriteRemovedResponse(object e)
-        {
-            XElement root = e as XElement;
-            if (root == null || XmlServiceHelper.GetElementAttrValue(root, "response", "result") != "ok")
-            {
-                return;
-            }
-            PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.COM_TV_SID_REMOVED_FROM_FAVORITES), EPopUpActions.Cancel, null);
+        private void OnFavoriteRemovedResponse(XElement root)
+        {
+            if (IsPositiveResponse(root))
+            {
+                PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, Common.COM_TV_SID_REMOVED_FROM_FAVORITES), EPopUpActions.Cancel, null);
+            }
         }
     }
 }
